The friend search panel handles bad input and missing setup poorly. A null gamer list, or one null gamer in a list, stops the redraw with a bare exception. A click before SetController fails with a null reference, and so does a FriendItem prefab that does not load or lacks its component. None of these says what is wrong.

A null list should count as empty and null gamers should be skipped, each with a log message. Clicks without a controller should be logged and ignored. A failed row should raise an error naming the prefab and leave no stray object.

The panel turns gamers into rows in three methods, RenewSearchResult, ShowAdvanceFriendList and RenewApplyStatus, and each carries its own copy of the same selector. All of them assume that the source list exists and that every entry in it is a real gamer. When either assumption fails, the exception comes out of Select or out of the selector, and nothing in it says which list was bad or where.

RenewApplyStatus shows the gap most plainly. It starts with list set to null, and in the search branch it fills it only when SearchResult is not null. The next statement calls list.Find regardless. So the check on SearchResult recognises the null case and then walks straight into a NullReferenceException one step later. The recommended branch has no check at all, and a null LocalCache.AdvanceFriendList makes Select throw an ArgumentNullException.

The two redraw methods fail in a slightly different way. Both set SearchLabel.text before they build the rows, so a null list leaves the new title in place while ReShow is never reached. The player then probably sees a heading for one list above rows that belong to the other. An empty panel under the right heading is a more honest result, and the log can carry the explanation.

A single null entry does as much damage as a null list. Take SearchResult with three entries: a gamer whose HasSendApply is false, then null, then a gamer whose HasSendApply is true. Today the selector reads HasSendApply on the second entry and throws, ToList never finishes, and neither good gamer gets a row. With the new code the first gamer is wrapped with true as the last argument and the third with false, and a warning reads "SearchFriendContent: SearchResult entry 1 is null and is skipped."

I put the wrapping into one private method, _buildSearchRows, which takes the list and a name to use in messages. Adding checks to each of the selectors would work too, but it would multiply a copy that already exists too often, and the messages would drift apart. A plain indexed loop suits this better than a query because the index belongs in the warning. The arguments passed to SocialGamer_UI stay as they are, including the negated HasSendApply, so a healthy list gives the same wrappers in the same order.

For a null list I log an error and return an empty list instead of throwing. Whether LocalCache.AdvanceFriendList can really be null before the first response arrives still has to be checked, but nothing in ShowAdvanceFriendList rules it out. Treating it as empty lets the redraw go on through ReShow, Reposition and ResetPosition. ReShow probably copes with an empty list already, since a search without hits has to produce one.

In RenewApplyStatus the empty list also removes the dead end. For a targetID of "42" with SearchResult null, the present code throws on list.Find. With the new code list has no entries, Find returns null for the wrapper, and the method goes on to look for the row. I expect it to leave the row alone when no wrapper is found, which is right, because there is no fresh data to put in it.

The click handlers have the same weakness around _socialWindowController. The field's own comment says that search, apply and head clicks would throw before SetController is called. The window does pass itself in through SetController, so this is a setup mistake and not a normal state. Still, a null reference out of a click callback gives the person wiring the panel very little to go on.

A small check, _hasController, takes a short description of the attempted action and logs it along with the remedy. A head click without a controller then produces "SearchFriendContent: cannot open friend details, no SocialWindowController is set; call SetController first." and returns. Throwing a clearer exception from the handler was the other option, but an ignored click with an error in the log is easier on everything else running in that frame. In OnSearchClick the check comes after the existing early return, so that return still produces no message.

Row creation deserves a different answer. If CreateGameObject returns null, the present delegate fails on gameObject.transform. If the object loads but has no FriendItem on it, the failure comes later, at component.OnApplyClick, when the object already sits under gridOuter. Every further attempt would then leave one more useless child in the grid. Whether the loader itself returns null or throws for a missing asset still has to be checked; a throw from it would simply pass through as now.

Here I throw an InvalidOperationException instead of logging and returning null. The delegate's result goes to GetOrCreateNewComponent, and a null row would probably end up stored and break a later redraw far from the cause. The panel cannot show gamers without its row prefab, so stopping is correct, and the message now names the path "UI/Components/Social/FriendItem" and the row index. The exception type changes from a null reference, which nobody should be catching on purpose.

To avoid the stray object I look up the component before parenting. If it is missing, the object is destroyed and the exception follows. Destroy takes effect later in the frame, so doing this before the object joins the grid matters: the grid never holds it, even briefly. For a sound prefab the parent, scale, position and callbacks end up exactly as they do now.

Two smaller things follow from this. The comment on _socialWindowController would become false, so it has to describe the logged and ignored click. The System.Linq import loses its purpose once the selectors are gone, since Find belongs to List itself, so I drop it. The public methods keep their signatures, and the calls the window makes, such as ShowAdvanceFriendList(true) and RenewSearchResult(list, true), compile and behave as before with valid data.

Tests should pin down the mixed list first: a gamer, a null and another gamer must give two rows and one warning that names entry 1. A second case sets SearchResult to null, calls RenewApplyStatus and expects no exception and an error naming SearchResult. A third presses the search button with a code typed in but no controller set, and expects the error and nothing more. The prefab failures are harder to provoke without a substitute loader, so at the least the ordinary path, where a search brings up a FriendItem under gridOuter, must keep passing.

@@ -10,14 +10,13 @@
 using Destiny.Game;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SearchFriendContent : MonoBehaviour
 {
     /// <summary>
-    /// Null until SetController is called, so search, apply and head clicks would throw before
-    /// then.
+    /// Null until SetController is called; search, apply and head clicks before then log an
+    /// error and do nothing.
     /// </summary>
     private SocialWindowController _socialWindowController;
 
@@ -72,10 +71,7 @@
 
         SearchLabel.text = TranslationHelper.Translate("Msg_SSJG");
 
-        // Each entry is wrapped for search mode; the last argument is the negation of
-        // HasSendApply, e.g. false HasSendApply gives true.
-        Func<SocialGamer, SocialGamer_UI> selector = (SocialGamer g) => new SocialGamer_UI(g, SocialGamerStatus.Search, !g.HasSendApply);
-        List<SocialGamer_UI> _searchGamerList = SearchResult.Select(selector).ToList();
+        List<SocialGamer_UI> _searchGamerList = _buildSearchRows(SearchResult, "SearchResult");
 
         list_friendItem.ReShow(_searchGamerList, new Func<int, FriendItem>(_getSocialGamerItem), null);
 
@@ -88,9 +84,7 @@
         this.nowStatus = 2;
         this.SearchLabel.text = TranslationHelper.Translate("Msg_XTTJ");
         // Read from LocalCache on every call, so the list reflects the cache at that moment.
-        List<SocialGamer> socialGamers = LocalCache.AdvanceFriendList;
-        Func<SocialGamer, SocialGamer_UI> selector = (SocialGamer sg) => new SocialGamer_UI(sg, SocialGamerStatus.Search, !sg.HasSendApply);
-        List<SocialGamer_UI> list = socialGamers.Select(selector).ToList<SocialGamer_UI>();
+        List<SocialGamer_UI> list = this._buildSearchRows(LocalCache.AdvanceFriendList, "LocalCache.AdvanceFriendList");
         this.list_friendItem.ReShow(list, new Func<int, FriendItem>(this._getSocialGamerItem), null);
         this.gridOuter.Reposition();
         this.mScroller.ResetPosition();
@@ -99,16 +93,14 @@
     {
         // Rebuilds the wrappers from the list on screen so HasSendApply is read again after an
         // apply.
-        List<SocialGamer_UI> list = null;
+        List<SocialGamer_UI> list;
         if (this.nowStatus == 2)
         {
-            Func<SocialGamer, SocialGamer_UI> selector = (SocialGamer sg) => new SocialGamer_UI(sg, SocialGamerStatus.Search, !sg.HasSendApply);
-            list = LocalCache.AdvanceFriendList.Select(selector).ToList();
-        }
-        else if (this.SearchResult != null)
-        {
-            Func<SocialGamer, SocialGamer_UI> selector = (SocialGamer g) => new SocialGamer_UI(g, SocialGamerStatus.Search, !g.HasSendApply);
-            list = this.SearchResult.Select(selector).ToList();
+            list = this._buildSearchRows(LocalCache.AdvanceFriendList, "LocalCache.AdvanceFriendList");
+        }
+        else
+        {
+            list = this._buildSearchRows(this.SearchResult, "SearchResult");
         }
         // Game IDs are compared as strings, matching the string targetID and the row's GamerID.
         SocialGamer_UI socialGamer_UI = list.Find((SocialGamer_UI t) => t.Gamer.GamerID.ToString() == targetID);
@@ -126,13 +118,24 @@
         {
             // The delegate runs only when a new row must be made: it builds one from the
             // FriendItem prefab under the grid.
-            GameObject gameObject = AssetBundleLoader.getInstance().CreateGameObject("UI/Components/Social/FriendItem", 0f, 0f, 0f);
+            const string prefabPath = "UI/Components/Social/FriendItem";
+            GameObject gameObject = AssetBundleLoader.getInstance().CreateGameObject(prefabPath, 0f, 0f, 0f);
+            if (gameObject == null)
+            {
+                throw new InvalidOperationException("SearchFriendContent: cannot create row " + index + ", prefab " + prefabPath + " did not load.");
+            }
+            FriendItem component = gameObject.GetComponent<FriendItem>();
+            if (component == null)
+            {
+                // Checked before parenting, so a broken row never becomes a child of the grid.
+                Destroy(gameObject);
+                throw new InvalidOperationException("SearchFriendContent: cannot create row " + index + ", prefab " + prefabPath + " has no FriendItem component.");
+            }
             // Parenting to the grid lets Reposition lay the row out; scale and position are reset
             // to neutral values.
             gameObject.transform.parent = this.gridOuter.transform;
             gameObject.transform.localScale = Vector3.one;
             gameObject.transform.localPosition = Vector3.zero;
-            FriendItem component = gameObject.GetComponent<FriendItem>();
             // Click callbacks are wired once, when the row is created, and route back to this
             // panel.
             component.OnApplyClick = new Action<SocialGamer>(this.OnItemApplyClick);
@@ -150,17 +153,69 @@
         {
             return;
         }
+        if (!this._hasController("search for a friend"))
+        {
+            return;
+        }
         this._socialWindowController.SearchFriend(text);
     }
 
     private void OnItemApplyClick(SocialGamer socialGamer)
     {
+        if (!this._hasController("send a friend apply"))
+        {
+            return;
+        }
         this._socialWindowController.AddFriend(socialGamer.GamerID.ToString());
     }
 
     private void OnItemHeadClick(SocialGamer socialGamer)
     {
+        if (!this._hasController("open friend details"))
+        {
+            return;
+        }
         this._socialWindowController.OpenFriendDetailContent(socialGamer);
     }
 
+    /// <summary>
+    /// Logs the action that had to be dropped when no controller is set.
+    /// </summary>
+    private bool _hasController(string action)
+    {
+        if (this._socialWindowController != null)
+        {
+            return true;
+        }
+        Debug.LogError("SearchFriendContent: cannot " + action + ", no SocialWindowController is set; call SetController first.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Wraps each gamer for search mode. A null list counts as empty and null entries are skipped;
+    /// both are logged under sourceName.
+    /// </summary>
+    private List<SocialGamer_UI> _buildSearchRows(List<SocialGamer> source, string sourceName)
+    {
+        List<SocialGamer_UI> rows = new List<SocialGamer_UI>();
+        if (source == null)
+        {
+            Debug.LogError("SearchFriendContent: " + sourceName + " is null and is treated as empty.", this);
+            return rows;
+        }
+        for (int i = 0; i < source.Count; i++)
+        {
+            SocialGamer gamer = source[i];
+            if (gamer == null)
+            {
+                Debug.LogWarning("SearchFriendContent: " + sourceName + " entry " + i + " is null and is skipped.", this);
+                continue;
+            }
+            // The last argument is the negation of HasSendApply, e.g. false HasSendApply gives
+            // true.
+            rows.Add(new SocialGamer_UI(gamer, SocialGamerStatus.Search, !gamer.HasSendApply));
+        }
+        return rows;
+    }
+
 }
